In the comparison window, a property whose floor area is missing, zero or cannot be converted gets MOTO and TEI unit prices of 0, even when its amounts were fetched correctly. The same 0 appears when the price service returns NG for such a property, next to amounts that are empty. A unit price of 0 reads as a real figure and distorts any comparison with other properties. When a unit price cannot be worked out it should be empty, in both the normal and the cluster fill. Unit prices that can be worked out must not change.

Both fill loops finish an item the same way: they store the four amounts, convert NOBEYUKA_MENSEKI through ChangeValueUtility.ChangeArea, and then derive MOTO_TSUBO_TANKA and TEI_TSUBO_TANKA. When the converted area is present and not zero, the amounts are divided by it. In every other case the else branch writes 0 into both unit prices. That else branch is where the wrong figure comes from.

The 0 has two sources that run together. A missing NOBEYUKA_MENSEKI is first turned into an area of 0 by the conditional expression, and a converted area of null or 0 then falls into the same else branch. So three different situations, no area, an area of zero and an area that cannot be converted, all end up as a unit price of exactly 0. None of them means that building costs nothing per unit of area; they mean the price is unknown.

Take an item with a MOTO amount of 3,000,000, a TEI amount of 2,400,000 and no NOBEYUKA_MENSEKI. Under the present lines area is 0, the condition fails, and both unit prices become 0 although the amounts are plainly not zero. With the change, area stays null, and both unit prices come out null. The amounts themselves are stored just as before, so the reader still sees the 3,000,000 and simply has no unit price beside it.

The second example shows that the present code is not even consistent with itself. Suppose the service answers NG, so all the amounts are null. If the converted area is 100, the division passes the null through and the unit prices are null. If the area is missing, the unit prices are 0. The same failed fetch thus gives an unknown price for one property and a price of zero for another, depending only on whether an area was registered. Afterwards both give null.

The file already has a convention for this. Its opening comment says that callers must expect null amounts, and the division branch already stores null unit prices when an amount is null. So null is the established way of saying that a figure is not available, and the else branch is the odd one out. I would rather bring that branch into line than invent some other marker, such as a negative number, that every reader of the property would need to learn.

The properties can hold the value without any type change. The quotient of a nullable amount and area.Value is itself nullable, and it is assigned to MOTO_TSUBO_TANKA and TEI_TSUBO_TANKA today, on both the project item and the graph item. Assigning a nullable result from somewhere else therefore compiles in the same way. I declare area explicitly as a nullable decimal, because the nullable result of ChangeArea already has to be something a decimal amount can be divided by.

The smallest repair would be to replace four zeros by null. I prefer not to stop there, because the rule is written out twice, with a condition that even tests area.HasValue twice, and two copies of a rule tend to drift. The rule belongs in one small private method that takes an amount and an area and returns the unit price or null. Each loop then asks it once for MOTO and once for TEI, and the two fills cannot disagree about what an unusable area means.

The method stays deliberately narrow. It does not take the item, because one loop works on UdtIOProjectBukenInf and the other on VmOutputGraph, and nothing here shows a common type for the two. It does not do the area conversion either. That remains in the loops, where NOBEYUKA_MENSEKI is read, so the conversion call keeps exactly its present argument and I make no assumption about the declared type of that property.

Zero amounts need some care. An amount that really is 0 over a usable area must still give 0, since that is a computed result and not a gap. The new method therefore looks at whether the amount has a value, never at whether it is zero. Only the area is compared with zero, because only the area is a divisor. So 0 over 100 gives 0, null over 100 gives null, and 3,000,000 over 100 gives 30,000, all as they do now.

MOTO and TEI also have to stay independent. If only the TEI amount is missing and the area is 100, the MOTO unit price must still be computed while the TEI one is null. The present division gives that, and calling the method separately for Item1 and Item2 keeps it. A combined early exit on either amount being null would be tempting but wrong, because it would throw away a good figure. A negative area is not treated specially now, and I leave that alone.

What I cannot settle from these loops is how each consumer shows a null unit price. The window also has a part that writes Excel output, and it is opened with a flag for printing graphs, so both the sheet and the charts probably read these properties. They should already cope with null, since an NG answer for a property with an area produces it today, but it is worth checking that an empty cell or a missing point appears and not an error or a formatted zero.

Another place to do this would be the display side, by treating 0 as unknown when drawing or exporting. I reject that because the information is already lost by then: a true 0 from a zero amount and a 0 from a missing area look identical. The distinction exists only at the moment of calculation, so that is where it must be kept. It also avoids repeating the same special case for every output that uses the value.

The comments have to follow the behaviour. The notes inside both loops explain that a missing NOBEYUKA_MENSEKI becomes 0 and leads to the else branch, and that will no longer be true. The opening comment speaks of null lists and null amounts only, so it should mention unit prices as well. Both fill methods return nothing and write into the items they receive, so a short remark on each about null unit prices is the natural place to tell a caller what to expect.

A test should pin down the calculation directly: 3,000,000 with 100 gives 30,000, 0 with 100 gives 0, null with 100 gives null, and 3,000,000 with either null or 0 as the area gives null. At the level of the fills, one item without NOBEYUKA_MENSEKI should end with its amounts set and both unit prices null, once through the normal path and once through the cluster path. An item that has only one of its two amounts should keep the unit price that can be worked out.

@@ -4,7 +4,9 @@
  * getKagamiKingaku for one item at a time, awaiting each call before the next. They skip items
  * whose OYA_BUKEN_FLG has a value and stop as soon as the window is no longer loaded. An NG
  * service status becomes null values rather than an exception, so callers must expect null lists
- * and null amounts.
+ * and null amounts. A unit price is null whenever it cannot be worked out, that is, when its
+ * amount is null or when the item has no usable area. A unit price of 0 therefore always comes
+ * from an amount of 0 and never stands for a missing figure.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,10 @@
         /// 物件の補正前鏡額を取得する
         /// </summary>
         /// <param name="pjBukenList">計算対象物件</param>
+        /// <remarks>
+        /// MOTO_TSUBO_TANKA and TEI_TSUBO_TANKA are set to null, not 0, for an item whose area is
+        /// missing, zero or not convertible. The amounts of such an item are still stored.
+        /// </remarks>
         private async void GetHoseimaeKagamiKingakuFromBuken(IEnumerable<UdtIOProjectBukenInf> pjBukenList)
         {
             // Only items whose OYA_BUKEN_FLG is null are computed; items with any flag value keep
@@ -141,23 +147,14 @@
                 item.TEI_KG = kagamiKgs.Item2;
                 item.MOTO_KG_ZEI_KOMI = kagamiKgs.Item3;
                 item.TEI_KG_ZEI_KOMI = kagamiKgs.Item4;
-                // A missing NOBEYUKA_MENSEKI becomes 0, which sends the item to the else branch,
-                // so both unit prices are set to 0.
-                var area = item.NOBEYUKA_MENSEKI.HasValue
+                // A missing NOBEYUKA_MENSEKI stays null, so both unit prices become null as well.
+                decimal? area = item.NOBEYUKA_MENSEKI.HasValue
                                 ? ChangeValueUtility.ChangeArea(item.NOBEYUKA_MENSEKI.Value)
-                                : 0;
-                if (area.HasValue && area.Value != 0 && area.HasValue)
-                {
-                    // Nullable division passes null through: a null MOTO amount gives a null unit
-                    // price. For example, 3,000,000 over a converted area of 100 gives 30,000.
-                    item.MOTO_TSUBO_TANKA = kagamiKgs.Item1 / area.Value;
-                    item.TEI_TSUBO_TANKA = kagamiKgs.Item2 / area.Value;
-                }
-                else
-                {
-                    item.MOTO_TSUBO_TANKA = 0;
-                    item.TEI_TSUBO_TANKA = 0;
-                }
+                                : null;
+                // MOTO and TEI are worked out separately: a null amount on one side does not
+                // affect the unit price of the other.
+                item.MOTO_TSUBO_TANKA = getHoseimaeTsuboTanka(kagamiKgs.Item1, area);
+                item.TEI_TSUBO_TANKA = getHoseimaeTsuboTanka(kagamiKgs.Item2, area);
             }
         }
 
@@ -165,6 +162,10 @@
         /// 物件の補正前鏡額を取得する
         /// </summary>
         /// <param name="pjBukenList">計算対象物件</param>
+        /// <remarks>
+        /// Unit prices follow the same rule as in GetHoseimaeKagamiKingakuFromBuken: null, not 0,
+        /// for an item whose area is missing, zero or not convertible.
+        /// </remarks>
         private async void GetHoseimaeKagamiKingakuFromBukenForCluster(IEnumerable<VmOutputGraph> pjBukenList)
         {
             foreach (var item in pjBukenList.Where(item => !item.OYA_BUKEN_FLG.HasValue))
@@ -178,21 +179,12 @@
                 item.TEI_KG = kagamiKgs.Item2;
                 item.MOTO_KG_ZEI_KOMI = kagamiKgs.Item3;
                 item.TEI_KG_ZEI_KOMI = kagamiKgs.Item4;
-                var area = item.NOBEYUKA_MENSEKI.HasValue
+                // area is null when NOBEYUKA_MENSEKI is absent, which leaves both unit prices null.
+                decimal? area = item.NOBEYUKA_MENSEKI.HasValue
                                 ? ChangeValueUtility.ChangeArea(item.NOBEYUKA_MENSEKI.Value)
-                                : 0;
-                // area is 0 when NOBEYUKA_MENSEKI is absent, so this branch runs only for a
-                // non-null, non-zero converted area.
-                if (area.HasValue && area.Value != 0 && area.HasValue)
-                {
-                    item.MOTO_TSUBO_TANKA = kagamiKgs.Item1 / area.Value;
-                    item.TEI_TSUBO_TANKA = kagamiKgs.Item2 / area.Value;
-                }
-                else
-                {
-                    item.MOTO_TSUBO_TANKA = 0;
-                    item.TEI_TSUBO_TANKA = 0;
-                }
+                                : null;
+                item.MOTO_TSUBO_TANKA = getHoseimaeTsuboTanka(kagamiKgs.Item1, area);
+                item.TEI_TSUBO_TANKA = getHoseimaeTsuboTanka(kagamiKgs.Item2, area);
             }
         }
 
@@ -264,6 +256,30 @@
             return Tuple.Create(motoKojiKg, teiKojiKg, motoZeiKomi, teiZeiKomi);
         }
 
+        /// <summary>
+        /// Divides an amount by a converted area. It returns null when the unit price cannot be
+        /// worked out, so that an unknown price is never mistaken for a price of 0.
+        /// </summary>
+        /// <param name="kingaku">Amount, null when it could not be fetched</param>
+        /// <param name="area">Converted area, null when the item has none</param>
+        private static decimal? getHoseimaeTsuboTanka(decimal? kingaku, decimal? area)
+        {
+            // An area of 0 cannot be a divisor and is treated like a missing one.
+            if (!area.HasValue || area.Value == 0)
+            {
+                return null;
+            }
+
+            // Only a missing amount gives null; an amount of 0 is a real figure and gives 0.
+            if (!kingaku.HasValue)
+            {
+                return null;
+            }
+
+            // For example, 3,000,000 over a converted area of 100 gives 30,000.
+            return kingaku.Value / area.Value;
+        }
+
         #endregion 値取得系
 
         #endregion メソッド
